Placing a custom layout a second time stacks a full copy of the bunkers over the first, and nothing can take a placed layout down. Make a new load replace the units already standing, and let other scripts remove them on request.

Every load that gets past the early return calls InitContainer, which creates a fresh GameObject named "Bunkers" and points _container at its transform. The previous transform is simply overwritten, so the earlier container stays in the scene with all its units and this component no longer has a reference to it. The comment above the call says as much: two calls leave two containers. There is also no way for another script to ask for the placed units to go away.

Since _container already points at the parent of everything the last load placed, removing that one object is enough. I prefer this to reusing the container and destroying its children one by one, which needs a loop and gains nothing. I also prefer it to finding objects by the name "Bunkers", which could hit something unrelated. The removal becomes a public method, ClearLayout, and the load calls it just before InitContainer. Because that point comes after the early return, a load that is turned away there leaves the standing units alone.

The main trap is that Destroy only takes effect at the end of the frame. Without more care, old and new bunkers would sit in the same positions with live colliders until then, so I deactivate the old container first. Setting _container to null afterwards makes a second removal in a row do nothing, and Unity's null comparison also covers a container that has already been destroyed, for example by a scene change. The method acts only on the local instance and sends nothing over the network, so its summary says that; clearing for everyone remains the caller's decision.

Take a layout of three units loaded twice. Today that leaves two "Bunkers" objects and six units; with the change, one active "Bunkers" object with three units remains, and the old one is gone once the frame ends. A first load still gives one container with three units, because there is nothing to remove. A play mode test should pin down the double load after waiting a frame, a removal followed by a new load, and a removal before anything has been placed.

@@ -120,8 +120,9 @@
             return;
         }
 
-        // Every successful call makes a new "Bunkers" object, so two calls leave two containers
-        // with copies of the units.
+        // Every successful call makes a new "Bunkers" object, so the one from an earlier call is
+        // removed first. A call that returned above leaves the standing units alone.
+        ClearLayout();
         InitContainer();
 
         for (int i = 0; i < _layout.Units.Count; i++)
@@ -144,4 +145,19 @@
         container.name = "Bunkers";
         _container = container.transform;
     }
+
+    /// <summary>
+    /// Removes the units placed by the last load, on this instance only. Does nothing when no
+    /// layout is standing.
+    /// </summary>
+    public void ClearLayout()
+    {
+        if (_container == null) return;
+
+        // Destroy waits for the end of the frame, so the old units are switched off now to keep
+        // them from overlapping units placed in the same frame.
+        _container.gameObject.SetActive(false);
+        Destroy(_container.gameObject);
+        _container = null;
+    }
 }
